Golden mane slash repeats should read as separate cuts, but they bunch up. If the slash triggers again before its earlier repeats have finished, both sets interleave and some land a few hundredths of a second apart. After a long frame, two repeats can fire in the same tick. Repeats of the same slash should always be at least the normal interval apart, and every trigger should still get its full set, even if the later ones have to wait. The probe output should say when a trigger had to wait, and the self-check should count those triggers.

When a golden mane slash runs, AfterRun adds an entry to Pending for each extra cut, timed at Time.time plus Gap times the index. With Slashes at 3 and Gap at 0.15, that means two repeats, 0.15 and 0.3 seconds later. The times are computed from the current trigger alone. Nothing checks whether Pending already holds repeats for the same SweepAttack, so two triggers close together produce two independent schedules laid over each other.

Take a trigger at 10.00 and another at 10.10 on the same sweep. Today the queue becomes 10.15, 10.30, 10.25 and 10.40, so the repeats come due at 10.15, 10.25, 10.30 and 10.40. Two of them are only 0.05 apart, a third of the intended interval. If the new set starts after the last repeat still waiting, the times are 10.15, 10.30, 10.45 and 10.60. There are still four repeats, but now they are evenly spaced.

The second cause is in Tick. An entry runs as soon as its time is no longer in the future, and nothing looks at when the previous repeat of that sweep ran. Suppose one tick sees 10.14 and the next sees 10.32 because of a long frame. Both 10.15 and 10.30 are then due, and both run in that tick. Better scheduling in AfterRun cannot prevent this, because the times were fine when they were written. The spacing also has to be enforced when a repeat fires.

So I want two small helpers. QueueTail returns the latest pending time for a sweep, or the current time if nothing later is waiting, and AfterRun counts from that. KeepGap is called just before a repeat runs and walks the remaining entries for that sweep, moving any that are too early to at least Gap after the present moment and after each other. In the long-frame case the first repeat runs at 10.32 and the second moves to 10.47. Calling it before sweep.Run means the spacing holds even if that run throws and lands in the catch.

I considered dropping the old repeats when a new trigger arrives, or ignoring a trigger while repeats are waiting. Both would keep the spacing, but both would take cuts away from the player, and the point of this class is three slashes per trigger. Waiting costs time instead of damage. The price is a tail: each trigger adds 0.3 seconds of queue, so sustained triggering faster than that leaves repeats still running after the triggers stop. I accept that rather than add a cap that would quietly break the three-slash promise.

I also considered pushing waiting repeats back whenever a natural slash occurs, so that repeats keep their distance from triggers too. With triggers every 0.1 seconds, though, the waiting repeats would be postponed each time and would not run until the triggering stopped. Spacing repeats only against each other avoids that. In the example, the natural slash at 10.10 still sits close to the repeat at 10.15, which I think is right, because the trigger itself is not ours to delay.

Matching is by SweepAttack alone. Two different golden mane sweeps keep separate schedules and may still overlap, since neither is a repeat of the other. There is one small timing effect in the ordinary case. KeepGap measures from the moment a repeat really runs, so if the 10.15 repeat runs at 10.16, the next moves from 10.30 to 10.31. That is at most about a frame of drift per repeat, and it is what an interval of at least Gap requires.

For visibility, the trigger message gains a short phrase when the new set had to queue, and a counter feeds the self-check line. An isolated trigger logs exactly the text it logs today. The self-check line always carries the new count, including when it is zero, but its PASS or FAIL result is unaffected. The plugin calls Install and SelfCheck by name, and neither signature needs to change. The class summary should also state the spacing rule, since it describes the timing in detail.

A test should pin four things: a lone trigger at 10.00 still schedules 10.15 and 10.30; a second at 10.10 appends 10.45 and 10.60; a tick that finds two repeats of one sweep due runs only one and moves the other a full Gap later; and repeats for another sweep are left alone. It should also check that the number of repeats run is always two per trigger while the sweep and owner are alive.

@@ -12,6 +12,8 @@
     /// 金鬃刀痕 (GoldenManeSlash)：每次触发都发动三次斩击。
     /// SweepAttack.Run 后置：刀痕（对象名或 _attackDamage 对象名含 GoldenMane）跑完后，
     /// 隔 0.15 秒、0.3 秒再各跑一次；补跑自身不再触发补跑。伤害 ×1.5 归 AttackDamageBoostPatch。
+    /// 同一道刀痕的补斩彼此至少隔 0.15 秒：上一轮没补完又触发时，新一轮接在其后排队；
+    /// 卡顿导致一帧内到期多斩时也逐斩错开。只延后，不丢斩。
     /// </summary>
     internal static class GoldenManeSlashPatch
     {
@@ -22,6 +24,7 @@
         private static bool _repeating;
         private static bool _installed;
         private static int _triggers;
+        private static int _queued;
 
         internal static void Install(Harmony harmony)
         {
@@ -45,10 +48,15 @@
             try
             {
                 if (_repeating || __instance == null || !IsGoldenSlash(__instance)) return;
+                // 上一轮补斩还没跑完就接在最后一斩后面，否则从现在算起
+                float from = QueueTail(__instance);
+                bool queued = from > Time.time;
                 for (int i = 1; i < Slashes; i++)
-                    Pending.Add((Time.time + Gap * i, __instance, owner));
+                    Pending.Add((from + Gap * i, __instance, owner));
                 _triggers++;
-                Probe.Append("golden mane slash: 刀痕触发 ⇒ 追加 " + (Slashes - 1) + " 斩（'" + __instance.gameObject.name + "'，第 " + _triggers + " 次）");
+                if (queued) _queued++;
+                Probe.Append("golden mane slash: 刀痕触发 ⇒ 追加 " + (Slashes - 1) + " 斩（'" + __instance.gameObject.name + "'，第 " + _triggers + " 次"
+                    + (queued ? "，接在未完的补斩之后" : "") + "）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] golden mane slash hook failed: " + e); }
         }
@@ -61,10 +69,39 @@
                 var (_, sweep, owner) = Pending[i];
                 Pending.RemoveAt(i--);
                 if (sweep == null || owner == null) continue;
+                KeepGap(sweep);
                 _repeating = true;
                 try { sweep.Run(owner); }
                 catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] golden mane slash repeat failed: " + e); }
                 finally { _repeating = false; }
+            }
+        }
+
+        /// <summary>这道刀痕最后一个待补斩的时间；没有待补的（或都已到期）就是现在。</summary>
+        private static float QueueTail(SweepAttack sweep)
+        {
+            float tail = Time.time;
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                if (Pending[i].sweep == sweep && Pending[i].at > tail) tail = Pending[i].at;
+            }
+            return tail;
+        }
+
+        /// <summary>这道刀痕现在要补一斩：把它剩下的补斩往后推，保证逐斩至少隔 Gap 秒。</summary>
+        private static void KeepGap(SweepAttack sweep)
+        {
+            float earliest = Time.time + Gap;
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                var (at, pending, owner) = Pending[i];
+                if (pending != sweep) continue;
+                if (at < earliest)
+                {
+                    at = earliest;
+                    Pending[i] = (at, pending, owner);
+                }
+                earliest = at + Gap;
             }
         }
 
@@ -74,7 +111,7 @@
             {
                 bool ok = AccessTools.Method(typeof(SweepAttack), "Run") != null;
                 Probe.Append("self-check golden mane slash: SweepAttack.Run=" + (ok ? "ok" : "MISSING") + ", patched=" + _installed
-                    + " -> " + (ok ? "PASS" : "FAIL") + "（每次 " + Slashes + " 斩，已触发 " + _triggers + " 次）");
+                    + " -> " + (ok ? "PASS" : "FAIL") + "（每次 " + Slashes + " 斩，已触发 " + _triggers + " 次，其中排队 " + _queued + " 次）");
             }
             catch (Exception e) { Probe.Append("self-check golden mane slash failed: " + e.Message); }
         }
